Building a configuration hierarchy from a sequence of config ids that turns out to be empty fails with the framework's generic complaint about an empty sequence. That text mentions neither configuration nor the vertical id the chain was meant for, so whoever reads the error cannot tell which lookup came back with nothing. The failure should say that a hierarchy could not be built, that at least one config id is needed, and which vertical id was involved. Code that already handles this failure must keep working, non-empty sequences must give the same chains as today, and the requirement should be documented for callers.

The constructor turns the incoming sequence into a list and then takes the node's own id with ids.First(). When the list is empty, First throws an InvalidOperationException, and the comment above it says as much. So the case is known, but it is left to LINQ to report, and LINQ only knows that some sequence had no elements. The vertical id is a parameter of the same constructor, yet it never reaches the error.

That matters because the ids are computed by callers. The text channel in the designer passes a configIds variable together with a verticalId, and the configuration class passes a list together with its Vertical. An empty result there probably means a lookup found no configuration for that vertical, so the vertical id is the first thing I would want to read in a log. The DAO callers use the overload that takes a single pair, which wraps one ConfigId in an array, so they can never hit this case.

Take From with an empty array and vertical 7. Today the array passes through the cast to IList<int>, First finds nothing, and the English text is "Sequence contains no elements". Afterwards the same call fails with "Cannot build a configuration hierarchy for vertical id 7: the sequence of config ids is empty. At least one config id is required." An empty lazy sequence goes through ToList first and ends at the same message. With 5, 3, 1 and vertical 7, the first id is still 5 and Skip(1) still hands on 3 and 1, so the chain is unchanged.

The main choice is the exception type. ArgumentException would describe a bad argument more precisely, and in a new class I would pick it. Here, though, an empty sequence already surfaces as InvalidOperationException, and a handler somewhere may depend on that. ArgumentException does not derive from it, so switching would slip past such a handler. The weakness is the missing information, not the type, so I keep the type and replace only the text.

I also considered catching the exception around First and rethrowing with a better message. That is roundabout when the list already has a Count, and if the try block grew to cover ToList it would also relabel an InvalidOperationException thrown by a lazy source while it is being read. Checking Count after the list exists keeps the two apart: a source that fails during enumeration still reports its own error, and only a sequence that was truly empty gets the new text. Returning null from From for an empty sequence is no better, since it would move the failure to wherever the hierarchy is first used.

The check sits in a small private helper that returns the first id or throws, so the constructor still reads as a plain series of assignments. The helper works on the materialized list and reads index 0, so a lazy source is still enumerated only once. The message is formatted with the invariant culture so the id looks the same in every log, which needs System.Globalization alongside System for the exception type.

A null sequence is a separate matter and I leave it alone: it still fails inside ToList with ArgumentNullException. The recursion needs no special care either. The header says Parent is null on the last node, so an empty remainder should never be turned into a node, and the new message should only appear for a sequence that was empty when it was first passed in. The constructor comment that credits First with the throw becomes wrong and has to change, and the header and the public method should state the requirement.

Tests should pin down that an empty array and an empty lazy sequence both throw InvalidOperationException with the vertical id in the message, using a distinctive id such as 7. A single id should give a node with a null Parent, and 5, 3, 1 should give three nodes in that order, each with the same vertical id. A lazy source that throws its own InvalidOperationException should come through with its text untouched.

@@ -3,11 +3,14 @@
  * the sequence becomes this node, and the remaining ids are turned recursively into the Parent
  * node, so From([5, 3, 1], 7) gives 5 → 3 → 1, each with vertical 7, and Parent is null on the
  * last node. Instances come only from the static From methods; the pair overload always yields a
- * chain of one node.
+ * chain of one node. A sequence without ids has no first node, so From rejects it with an
+ * InvalidOperationException that names the vertical id.
  */
 namespace update.Configuration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using update.Configuration.Contracts;
@@ -20,10 +23,10 @@
 
         private ConfigAndVerticalIdHierarchy(IEnumerable<int> configIds, int verticalId)
         {
-            // Materializes a lazy sequence once so that First and Skip do not enumerate it twice;
-            // an empty sequence makes First throw InvalidOperationException.
+            // Materializes a lazy sequence once so that FirstIdOf and Skip do not enumerate it
+            // twice; FirstIdOf rejects an empty sequence.
             var ids = configIds as IList<int> ?? configIds.ToList();
-            _configId = ids.First();
+            _configId = FirstIdOf(ids, verticalId);
             _verticalId = verticalId;
 
             var parentIds = ids.Skip(1);
@@ -63,6 +66,14 @@
 
         public IConfigAndVerticalIdHierarchy Parent { get; private set; }
 
+        /// <summary>
+        /// Builds the chain in the order of the given ids; the first one becomes the returned node.
+        /// </summary>
+        /// <param name="configIds">Config ids of the chain; at least one is required.</param>
+        /// <param name="verticalId">Vertical id shared by every node of the chain.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="configIds"/> contains no ids; the message names the vertical id.
+        /// </exception>
         // ReSharper disable once UnusedMember.Global
         public static ConfigAndVerticalIdHierarchy From(IEnumerable<int> configIds, int verticalId)
         {
@@ -73,5 +84,24 @@
         {
             return new ConfigAndVerticalIdHierarchy(new[] { configAndVertical.ConfigId }, configAndVertical.VerticalId);
         }
+
+        /// <summary>
+        /// Returns the id that becomes the node, or throws when there are no ids. The exception type
+        /// is the one that First throws for an empty sequence, so existing handlers still apply.
+        /// </summary>
+        private static int FirstIdOf(IList<int> ids, int verticalId)
+        {
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot build a configuration hierarchy for vertical id {0}: the sequence of config ids is empty. "
+                        + "At least one config id is required.",
+                        verticalId));
+            }
+
+            return ids[0];
+        }
     }
 }
